Every bus listener gets ticker and tick queues with no upper limit. When quotes arrive faster than a listener drains them, the backlog keeps growing, memory grows with it, and the listener works through stale prices before it reaches the current one. A listener that only cares about recent market data should be able to set a limit on its ticker queue and on its tick queue separately, with the oldest waiting entries giving way to new ones once the limit is reached. Ordinary bus messages must never be discarded this way, and listeners that set no limit must keep everything, as they do today.

InitListener builds the ticker and tick channels with CreateUnbounded, and the receive path hands each item to TryWriteSafe, which calls TryWrite on the writer. On an unbounded channel that is still open, that write always succeeds and the item waits until the reader takes it. Nothing here relates the rate of arrival to the rate of reading, so a reader that is slower than the feed for a while builds up a queue as long as the gap demands. No listener has a say in this, because the options are fixed inside the default member.

For market data that is a poor trade. A price from several seconds ago is usually worth less than the one that has just arrived, yet a strictly ordered unbounded queue makes the reader go through every old one first. The cost is both memory and delay, and the delay is worst exactly when the market is busiest. Some listeners do need every tick, for instance anything that sums volume, so I cannot impose a limit on all of them. It has to be a choice made by each listener.

The natural place for that choice is the interface itself, since it already owns the creation of the channels. I add two integer properties with default bodies that return zero, TickerQueueCapacity and TickQueueCapacity, and InitListener reads them when it creates the channels. Because they have default bodies, existing implementers such as DockingManager and TradeCache need no new member. A class that wants a limit declares the property and returns a positive number. Giving InitListener a parameter instead would push the decision to whoever calls it, and DockingManager already calls it without arguments through an IBusListener cast.

When the queue is full something has to give, and the full mode decides what. Waiting does not suit this code: TryWriteSafe uses TryWrite and ignores its result, so under the wait mode a full channel would refuse the new item and the listener would be left holding the oldest data, which is the opposite of what is wanted. DropWrite has the same effect. DropNewest keeps the latest arrival but throws away the one just before it, leaving old entries at the front. DropOldest removes the head of the queue and accepts the new item, so what remains is always the most recent run, still in order. The writer never blocks, which matters because BusService calls ReceiveTicker and ReceiveTick directly.

Take a listener with a tick limit of 3 and five ticks, t1 to t5, that arrive before the reader gets a turn. Under the present lines all five are queued and the reader sees t1, t2, t3, t4, t5. Under the new lines t4 pushes out t1 and t5 pushes out t2, so the reader sees t3, t4, t5. With the default of 0 the same five ticks go into an unbounded channel and come out exactly as they do now. A limit of 1 leaves only t5, which is the "latest value only" case.

BoundedChannelOptions throws for a capacity below one, so zero and negative values must not reach it. I treat both as "no limit" and take the unbounded branch, with the same three options the two channels carry now. The ticker and tick channels currently differ only in their element type, so one private generic helper, CreateQuoteChannel, serves both and keeps the two branches from being written out twice. Synchronous continuations stay off and the single reader and single writer declarations hold in both branches, so the rule about one writer at a time remains true.

Messages stays as it is, unbounded and open to several writers. A bus message probably carries a command or a state change rather than a quote, and losing one silently could leave a listener in the wrong state. I extend the comment above its creation to say so, because once its neighbours can be limited the difference looks like an oversight without an explanation. The header comment, which calls all three channels unbounded, has to change too.

Two limits of the design deserve mention in the property comments. The capacity is read only when InitListener runs, so changing the returned value later does nothing to a channel that already exists. The limit also counts entries across the whole queue, not per instrument. A listener that follows many instruments with a small ticker limit could lose the only waiting ticker of a quiet one, so such a listener should choose a generous number or leave the limit off.

Tests should pin down the default first: a listener that declares neither property gets back every ticker and tick in order, well past any small number. Then a limit of 3 with five writes should yield the last three in order, for each channel separately, with the other one unaffected. A negative value should behave like zero and not throw. Last, with both limits set, Messages should still return every message written to it.

@@ -1,6 +1,8 @@
 /*
  * Gives bus listeners a default queueing scheme: incoming BusMessage, Ticker and Tick objects are
- * written into three unbounded channels, and the listener drains each with a single reader.
+ * written into three channels, and the listener drains each with a single reader. The channels are
+ * unbounded unless the listener returns a positive TickerQueueCapacity or TickQueueCapacity; a full
+ * ticker or tick channel then discards its oldest entry to make room for the new one.
  * InitListener must run before any message is kept, because writes to a null channel are silently
  * dropped. CleanChannels completes the writers, after which further writes fail and are dropped as
  * well. These default members are reachable only through an IBusListener reference unless the
@@ -23,6 +25,19 @@
         Channel<BusMessage>? Messages { get; set; }
         Channel<Ticker>? TickerMessages { get; set; }
         Channel<Tick>? TickMessages { get; set; }
+
+        /// <summary>
+        /// Most tickers that may wait for the reader, counted over all instruments.
+        /// Zero or less means no limit. Read only when InitListener runs.
+        /// </summary>
+        int TickerQueueCapacity => 0;
+
+        /// <summary>
+        /// Most ticks that may wait for the reader, counted over all instruments.
+        /// Zero or less means no limit. Read only when InitListener runs.
+        /// </summary>
+        int TickQueueCapacity => 0;
+
         void ReceiveMessage(BusMessage message)
         {
             TryWriteSafe(Messages, message);
@@ -36,6 +51,28 @@
             TryWriteSafe(TickMessages, message);
         }
 
+        private static Channel<T> CreateQuoteChannel<T>(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                return Channel.CreateUnbounded<T>(new UnboundedChannelOptions()
+                {
+                    AllowSynchronousContinuations = false,
+                    SingleWriter = true,
+                    SingleReader = true,
+                });
+            }
+
+            // DropOldest keeps the most recent entries in order and never makes the writer wait.
+            return Channel.CreateBounded<T>(new BoundedChannelOptions(capacity)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest,
+                AllowSynchronousContinuations = false,
+                SingleWriter = true,
+                SingleReader = true,
+            });
+        }
+
         static void TryWriteSafe<T>(Channel<T>? channel, T message)
         {
             channel?.Writer.TryWrite(message);
@@ -46,23 +83,14 @@
         {
             // Messages allows several writers, while the ticker and tick channels declare
             // SingleWriter, so only one writer at a time may call ReceiveTicker or ReceiveTick.
+            // Messages is never limited, because a bus message must not be discarded for a newer one.
             Messages = Channel.CreateUnbounded<BusMessage>(new UnboundedChannelOptions()
             {
                 AllowSynchronousContinuations = false,
                 SingleReader = true,
             });
-            TickerMessages = Channel.CreateUnbounded<Ticker>(new UnboundedChannelOptions()
-            {
-                AllowSynchronousContinuations = false,
-                SingleWriter = true,
-                SingleReader = true,
-            });
-            TickMessages = Channel.CreateUnbounded<Tick>(new UnboundedChannelOptions()
-            {
-                AllowSynchronousContinuations = false,
-                SingleWriter = true,
-                SingleReader = true,
-            });
+            TickerMessages = CreateQuoteChannel<Ticker>(TickerQueueCapacity);
+            TickMessages = CreateQuoteChannel<Tick>(TickQueueCapacity);
         }
 
         bool IsSenderReceiving(IBusSender sender);
